Placing an arrowhead takes two separate calls, one for its point and one for its direction. If the second call fails because of an unsuitable argument, the arrowhead has already moved and is left with a new point and its old direction. Reading has the same split, and giving one arrowhead the position of another has to be assembled by hand. Point and direction should be readable, settable and copyable between arrowheads as one unit. A rejected argument or a read-only target must leave the arrowhead untouched. The existing members must behave as they do today.

An arrowhead is only meaningful as a point together with a direction, yet the class treats the two as unrelated values. SetPoint converts its argument, checks m_ptr and calls native code; SetDirection does the same for the other half. Nothing connects the two calls, so the state between them is something a caller can be left with.

The cause is where the checks sit. Each setter validates only its own argument, and does so just before its own native call. The cast to On2dVector inside SetDirection throws InvalidCastException for any other implementation of IOn2dVector, and a null dir fails when m_cptr is read from it. By the time either happens, a preceding SetPoint has already reached native code, and the wrapper does nothing to put the old point back.

Take a writable arrowhead at point (1,2) with direction (1,0), and a caller that wants point (5,5) with a direction held in some other IOn2dVector implementation. Today SetPoint succeeds and SetDirection throws, so the arrowhead presumably stands at (5,5) still facing (1,0), a combination nobody asked for. With a combined SetPlacement, the same arguments throw the same InvalidCastException, but before any native call, so the arrowhead remains at (1,2) facing (1,0).

The order inside SetPlacement is therefore the heart of the matter: convert the point, convert the direction, obtain the pointer for changes, and only then make the two native calls. I reuse the native calls the single setters already make, exi for the point and exk for the direction, in that order. The promise covers argument and access failures only. If native code itself failed between the two calls, the wrapper could not undo the first, and the comment on the method is worded so that it does not claim otherwise.

An alternative is to let SetPlacement simply call SetPoint and then SetDirection. That is shorter, but it rebuilds exactly the problem, because the second argument would again be looked at after the first native call. Another is to remember the old point and restore it on failure, which means extra native traffic and a restore step that can go wrong itself. Checking everything up front is simpler and needs no recovery.

Checking up front means the conversions and the access check have to be usable apart from the native calls. I pull them into three small private helpers: NativePoint, NativeVector and WritablePointer. The last one takes the member name, so the ConstException still carries the class name and the name of the member that was called. SetPoint, SetDirection and SetParent then use the same helpers, which keeps one definition of what a valid argument or a writable arrowhead is.

The existing setters must not shift in behaviour while that happens. Today a bad argument is reported before the missing write access, because the cast and the m_cptr read come ahead of the m_ptr test. I keep that order. SetPoint on a read-only view with an ordinary On2dPoint gives a ConstException built from "MRhinoArrowhead" and "SetPoint" both before and after, and SetPoint with null on the same view fails on the null in both cases. SetParent still passes a null pointer on for a null pParent and tests the access after that.

On the reading side, Direction returns null when native code gives no pointer, and the same possibility has to be handled for Point. A caller that wants both has to test both and decide what half an answer means. GetPlacement answers that once: it returns true with both values, or false with both set to null. It goes through the virtual Point and Direction methods, so a subclass that overrides either one is respected.

The null test in GetPlacement deserves a little care. I do not want to depend on whether On2dPoint or On2dVector defines its own equality operator, which might look inside its operands. Casting to object before comparing with null keeps it a plain reference comparison whatever those types do.

CopyPlacementFrom combines the two. A read-only arrowhead is a perfectly good source, since reading needs only m_cptr, and that matters in practice: some arrowheads are created through the owner form of the constructor and can never be written, yet are natural models for another one. The target has to be writable. I check that first, so a read-only target always throws a ConstException naming CopyPlacementFrom, whether or not the source has anything to copy.

When the source has no complete placement, CopyPlacementFrom returns false and leaves the target alone. I prefer that to an exception, because the readers already treat a missing value as an ordinary null result. The parent is deliberately not copied: which annotation owns an arrowhead is a separate question from where it sits, and SetParent remains the way to change it. A null source fails on the dereference, in the same manner as a null argument to the setters.

Object lifetime matters more here than in the single setters. Direction wraps its native vector with handleDelete true and no owner, and the point is handled in the same way, so during a copy the two wrappers are referenced by nothing but local variables. Once the native pointers have been taken out of them, the collector may regard the wrappers as dead, and if they release their native memory on finalization the pointers would dangle in the middle of a call. Two GC.KeepAlive calls after the native calls in SetPlacement close that window for every route into it.

I leave the IRhinoArrowhead interface as it is. Adding members there would force every other implementer to follow, and the need can be met on the class. The consequence is that code holding only the interface has to cast to MRhinoArrowhead to use the combined operations, and that the source of a copy is typed as the class too. The opening comment gains a sentence on the three new members, so the guarantee is stated where access and ownership are already explained.

Tests should pin down the failure cases above all: SetPlacement with a good point and a foreign or null direction must throw and leave both Point and Direction as they were, and on a read-only arrowhead it must throw ConstException. GetPlacement after a successful SetPlacement should give back the same coordinates. A copy from a read-only source to a writable target should return true, match both values and leave Parent unchanged, while a copy onto a read-only target should throw. SetPoint, SetDirection and SetParent need a check that their exceptions still name the right member.

@@ -3,6 +3,8 @@
  * m_ptr for changes. The constructor used decides the access. The owner form gives a read-only
  * view whose setters throw ConstException. The handleDelete form fills both pointers and lets
  * Dispose delete the native object when handleDelete was true.
+ * SetPlacement, GetPlacement and CopyPlacementFrom treat point and direction as one unit, so a
+ * rejected argument or a read-only target never leaves an arrowhead half placed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -52,6 +54,27 @@
     {
       m_cptr = cptr;
       m_ptr = ptr;
+    }
+    #endregion
+    #region Argument and access checks
+    /// <summary>Pointer for changes. Throws ConstException naming member when there is none.</summary>
+    private CRhinoArrowhead* WritablePointer(string member)
+    {
+      if (m_ptr == null)
+        throw new MIROZO.ConstException("MRhinoArrowhead",member);
+      return m_ptr;
+    }
+    // The casts throw InvalidCastException for implementations other than On2dPoint and On2dVector.
+    // A null argument fails on m_cptr.
+    private static ON_2dPoint* NativePoint(MIROZO.OpenNURBS.IOn2dPoint pt)
+    {
+      MIROZO.OpenNURBS.On2dPoint p_pt = (MIROZO.OpenNURBS.On2dPoint)pt;
+      return (ON_2dPoint*)p_pt.m_cptr;
+    }
+    private static ON_2dVector* NativeVector(MIROZO.OpenNURBS.IOn2dVector dir)
+    {
+      MIROZO.OpenNURBS.On2dVector p_dir = (MIROZO.OpenNURBS.On2dVector)dir;
+      return (ON_2dVector*)p_dir.m_cptr;
     }
     #endregion
     #region IRhinoArrowhead
@@ -75,24 +98,34 @@
     }
     public void SetPoint(MIROZO.OpenNURBS.IOn2dPoint pt)
     {
-      // The cast throws InvalidCastException for IOn2dPoint implementations other than On2dPoint.
-      // A null pt fails on m_cptr before the m_ptr check is reached.
-      MIROZO.OpenNURBS.On2dPoint p_pt = null;
-      p_pt=(MIROZO.OpenNURBS.On2dPoint)pt;
-      ON_2dPoint* p_ptm_ptr = (ON_2dPoint*)p_pt.m_cptr;
-      if (m_ptr == null)
-        throw new MIROZO.ConstException("MRhinoArrowhead","SetPoint");
-      Const.All.exi(m_ptr,p_ptm_ptr);
+      // The argument is converted before the access check, so a bad pt is what gets reported even
+      // on a read-only view.
+      ON_2dPoint* p_pt = NativePoint(pt);
+      CRhinoArrowhead* p = WritablePointer("SetPoint");
+      Const.All.exi(p,p_pt);
       return;
     }
     public void SetDirection(MIROZO.OpenNURBS.IOn2dVector dir)
     {
-      MIROZO.OpenNURBS.On2dVector p_dir = null;
-      p_dir=(MIROZO.OpenNURBS.On2dVector)dir;
-      ON_2dVector* p_dirm_ptr = (ON_2dVector*)p_dir.m_cptr;
-      if (m_ptr == null)
-        throw new MIROZO.ConstException("MRhinoArrowhead","SetDirection");
-      Const.All.exk(m_ptr,p_dirm_ptr);
+      ON_2dVector* p_dir = NativeVector(dir);
+      CRhinoArrowhead* p = WritablePointer("SetDirection");
+      Const.All.exk(p,p_dir);
+      return;
+    }
+    /// <summary>
+    /// Sets point and direction together. Both arguments and the write access are checked before
+    /// the first native call, so a failure there leaves the arrowhead as it was.
+    /// </summary>
+    public void SetPlacement(MIROZO.OpenNURBS.IOn2dPoint pt, MIROZO.OpenNURBS.IOn2dVector dir)
+    {
+      ON_2dPoint* p_pt = NativePoint(pt);
+      ON_2dVector* p_dir = NativeVector(dir);
+      CRhinoArrowhead* p = WritablePointer("SetPlacement");
+      Const.All.exi(p,p_pt);
+      Const.All.exk(p,p_dir);
+      // pt and dir may be wrappers that nothing else refers to, as in CopyPlacementFrom.
+      GC.KeepAlive(pt);
+      GC.KeepAlive(dir);
       return;
     }
     public virtual MIROZO.OpenNURBS.On2dPoint Point()
@@ -108,6 +141,23 @@
       ON_2dVector* pp = Const.All.CRhinoArrowhead_Direction(m_cptr);
       if (pp == (void*)0) return null;
       return new MIROZO.OpenNURBS.On2dVector(pp,true,null);
+    }
+    /// <summary>
+    /// Gets point and direction together. Returns false, with both set to null, when either one is
+    /// not available.
+    /// </summary>
+    public virtual bool GetPlacement(out MIROZO.OpenNURBS.On2dPoint pt, out MIROZO.OpenNURBS.On2dVector dir)
+    {
+      pt = Point();
+      dir = Direction();
+      // The casts keep these plain reference comparisons.
+      if ((object)pt == null || (object)dir == null)
+      {
+        pt = null;
+        dir = null;
+        return false;
+      }
+      return true;
     }
     /// <summary>Gets the annotation object which owns this arrowhead.</summary>
     public virtual IRhinoAnnotationObject Parent()
@@ -126,9 +176,8 @@
       {
         p_pParent = (CRhinoAnnotationObject*)pParent.m_ptr;
       }
-      if (m_ptr == null)
-        throw new MIROZO.ConstException("MRhinoArrowhead","SetParent");
-      Const.All.exn(m_ptr,p_pParent);
+      CRhinoArrowhead* p = WritablePointer("SetParent");
+      Const.All.exn(p,p_pParent);
       return;
     }
     public virtual MIROZO.OpenNURBS.IOnPlane Plane()
@@ -136,6 +185,21 @@
       ON_Plane* pp = Const.All.exo(m_cptr);
       if (pp == (void*)0) return null;
       return new MIROZO.OpenNURBS.OnPlane(pp,this);
+    }
+    /// <summary>
+    /// Gives this arrowhead the point and direction of source, which may be a read-only view. The
+    /// parent is not copied. Returns false and changes nothing when source has no complete placement.
+    /// </summary>
+    public bool CopyPlacementFrom(MRhinoArrowhead source)
+    {
+      // Checked first so that a read-only target throws whatever source holds.
+      WritablePointer("CopyPlacementFrom");
+      MIROZO.OpenNURBS.On2dPoint pt;
+      MIROZO.OpenNURBS.On2dVector dir;
+      if (!source.GetPlacement(out pt, out dir))
+        return false;
+      SetPlacement(pt,dir);
+      return true;
     }
     public virtual int DisplayPointsWCS(MIROZO.OpenNURBS.On3dPointArray p3array)
     {
